Temporary equipment breaks when two of them overlap on one body. If the newer one ends first, its equipment stays in the slot for good. When the older one ends later it finds a different equipment there and does nothing, so the player's own equipment never comes back. Overlapping timed equipment should unwind cleanly. When the one in the slot ends, the most recent one still running should get the slot back. The player's original equipment should return once the last one is gone, in whatever order they end, including when the body dies with several still on it.

Each component remembers the equipment that was in the slot before it (`original`) and its own `temporary`. On destroy it writes `original` back, but only when two things hold: the slot still contains `temporary`, and `GetComponents<TemporaryEquipment>()` finds no component other than itself. A second component on the same body inherits the first one's `original` through the `FirstOrDefault(other => other != this)` lookup. That makes the case where the older one ends first come out right: the older one sees the newer one alive and does nothing, and the newer one restores the original later.

The opposite order does not. Take original O, then A putting in X, then B putting in Y. If B is destroyed first, it sees A alive and leaves the slot on Y. When A is destroyed later, the slot holds Y, not X, so the index check fails and nothing is restored. The body keeps Y for good and O is lost. Body death is just as fragile. Both components run OnDestroy, and each probably still finds the other through `GetComponents` during that call, so neither one restores and O is lost either way.

I want to treat the components as a stack. When the one holding the slot goes, the most recent one still live takes the slot back. Only when no live one is left does `original` go back. To tell "live" apart from "going away in the same teardown", each component needs a flag that it sets first thing in OnDestroy, before anything else, including the early returns. Others then skip flagged components. A filtered query for live others serves two purposes. OnDestroy takes the last of them as successor; `GetComponents` returns components in the order they were added, so the last one is the newest. `SetTemporaryEquipment` uses the same query to inherit `original`. That also stops it inheriting from a component that was added but never set, whose `original` is just the default state.

I considered having each component remember the full state it displaced, so the older one would get back its own charges. That would mean storing a second state per component and deciding what "its own charges" mean after time has passed. The slot's charges and recharge already describe what the player has earned, so the successor takes them over as they stand. This matches what a non-refill switch does today. The successor should not scale again a recharge that the outgoing one has already shortened. So handing over sets the successor's `scaledFinishTime` to the handed-over `chargeFinishTime`. Its FixedUpdate then treats that recharge as already seen and only scales recharges that start later.

With the new lines, the O/A/B example runs like this. B ending first hands the slot to A: X with whatever charges Y had. A ending then restores O. On body death in the order A then B, A flags itself and returns, because the slot holds Y, not X. B finds no live others and restores O. In the order B then A, B hands X to A. A then finds the slot on X with B flagged and restores O. Both orders end on O. With a single component, nothing changes: no live others, so the original goes back under the same slot check as before.

What stays as it is: if the slot holds an equipment that none of the components put there, nothing is written, so a pickup the player made is never overwritten. The filter also requires `temporary != EquipmentIndex.None`. A successor therefore always has a non-null `inventory`, because `temporary` is only set after the inventory check passes in `SetTemporaryEquipment`.

The event class adds one component per event and calls `SetTemporaryEquipment` right away with `refillCharges` on. Its behaviour on its own is untouched. The public fields and the method signature stay as they are. The only new import is `System.Collections.Generic` for the query's return type. The header comment describes restoring "unless a newer one has taken over", and that becomes wrong, so it is rewritten to describe the stacking.

A test should stack two components with different equipment on one body, destroy the newer one, and assert the slot holds the older one's equipment with the charges unchanged. Destroying the older one should then give the original. Destroying the game object with both on it should give the original in either destruction order. One more check: a recharge handed to the successor is not shortened a second time on the next FixedUpdate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using RoR2;
 using UnityEngine;
@@ -5,8 +6,9 @@
 namespace RandomEvents
 {
     // Replaces the body's equipment for as long as it lives: the new one comes fully charged when
-    // refillCharges is set, recharges in cooldownScale of its usual time, and the original goes back on destroy, unless a
-    // newer one has taken over or the slot holds another equipment by then.
+    // refillCharges is set and recharges in cooldownScale of its usual time. Several can stack on one body, the newest
+    // holding the slot. When the one holding the slot goes, the newest one still live gets the slot back with the charges
+    // as they stand, and once none is left the original goes back, unless the slot holds another equipment by then.
     public class TemporaryEquipment : MonoBehaviour
     {
         public float cooldownScale = 1f;
@@ -17,6 +19,7 @@
         private EquipmentState original;
         private EquipmentIndex temporary = EquipmentIndex.None;
         private Run.FixedTimeStamp scaledFinishTime;
+        private bool released;
 
         public void SetTemporaryEquipment(EquipmentIndex equipmentIndex)
         {
@@ -30,7 +33,7 @@
             // One that is still on its way out hands on the original it keeps.
             if (temporary == EquipmentIndex.None)
             {
-                TemporaryEquipment older = GetComponents<TemporaryEquipment>().FirstOrDefault(other => other != this);
+                TemporaryEquipment older = LiveOthers().FirstOrDefault();
                 original = older ? older.original : inventory.GetEquipment(location);
             }
             temporary = equipmentIndex;
@@ -58,10 +61,34 @@
 
         private void OnDestroy()
         {
-            if (inventory && temporary != EquipmentIndex.None && inventory.GetEquipment(location).equipmentIndex == temporary && GetComponents<TemporaryEquipment>().All(other => other == this))
+            // Flagged first, so that others going away in the same teardown do not hand the slot back to this one.
+            released = true;
+            if (!inventory || temporary == EquipmentIndex.None || inventory.GetEquipment(location).equipmentIndex != temporary)
+            {
+                return;
+            }
+            TemporaryEquipment successor = LiveOthers().LastOrDefault();
+            if (successor)
+            {
+                successor.TakeOver(inventory.GetEquipment(location));
+            }
+            else
             {
                 inventory.SetEquipment(original, location);
             }
         }
+
+        private IEnumerable<TemporaryEquipment> LiveOthers()
+        {
+            return GetComponents<TemporaryEquipment>().Where(other => other != this && !other.released && other.temporary != EquipmentIndex.None);
+        }
+
+        // Puts this one back in the slot with the charges and the recharge as they stand; the recharge was already
+        // shortened by the one that held the slot, so it is not shortened again.
+        private void TakeOver(EquipmentState state)
+        {
+            scaledFinishTime = state.chargeFinishTime;
+            inventory.SetEquipment(new EquipmentState(temporary, state.chargeFinishTime, state.charges), location);
+        }
     }
 }
